When the garage switches the color slider to another part, the dot on the handle can keep the previous part's color. This happens when the new part's selected color puts the handle exactly where it already is, or when the slider is not yet on a panel. SelectedColorChanged also stays silent then, so the screen never hears about the new part. After Set, the dot must always show the color chosen for that part, and listeners must be told of it. Repeating Set with a selection already announced, with the handle unmoved, should stay silent, as today.

The slider has one place that recolors the dot and tells the outside world about a color: ValueChanged, the callback for the slider's own change event. Set prepares everything for a new part, then assigns value and relies on that assignment to trigger the callback. So the dot and SelectedColorChanged are only as reliable as the change event, and that event answers a different question from the one Set asks.

A UI Toolkit field sends its change event when the number changes. Set needs a refresh when the part changes. Usually both happen together, because a new part tends to put the handle somewhere else. When the closest sample for the new part lies at the same index as the handle's present position, the assigned number equals the old one, the setter does nothing, and ValueChanged never runs.

The simplest case needs only one part. A fresh slider has value 0. Take a part whose selected color is its last key color. The samples are reversed, so sample 0 holds that last key color, IndexOfClosest should return 0, and Set computes 0 / 211, which is 0. Assigning 0 over 0 sends nothing. The dot gets no background color at all and SelectedColorChanged is not raised, although Set has done its work.

With two parts the result is worse, because it looks plausible. Say the first part leaves the handle at index 106, a value of 106/211, about 0.502. The second part has a different gradient, but its selected color also lands on index 106. The track repaints with the new gradient while the dot keeps the color sampled from the old one. The user sees a handle whose dot does not match the track beneath it, until they drag it.

There is a second way into the same gap. A field that is not attached to a panel stores a new value but sends no change event. If a screen calls Set before its tree is attached, the handle is placed correctly and the dot and listeners are again skipped. The cause is the same, reliance on an event that may not come, so one remedy should cover both.

The remedy is for Set to take responsibility for the result instead of hoping for the event. It already knows the value it is about to assign, so it can look up the sample for that value and color the dot directly. If a change event does follow, ValueChanged looks up the same value in the same array and paints the same color again, which is harmless. The dot then has no dependence on whether the handle moves.

Reporting needs more care, because a second call to a listener is not as harmless as a second paint. Before assigning, Set works out whether the assignment sends an event: the slider has a panel and the current value differs from the target. The comparison must come before the assignment, since afterwards the two are always equal. I use exact inequality on purpose, to agree with the field's own test; an approximate comparison could call a tiny move no move and report twice.

The alternative that suggests itself is to call SetValueWithoutNotify in Set and always raise SelectedColorChanged directly. That is shorter, but it removes the ordinary change event from every Set, which anything registered on the slider itself would notice. It also shifts the timing of the normal case, since an event sent from inside another callback can be queued. Keeping the plain assignment leaves the moving case on the path it takes today, so only the silent cases gain something.

Raising unconditionally whenever the handle stays put is also wrong. Today a screen can call Set again with the same part and color and hear nothing. If a listener's own handler happened to call Set, an unconditional raise would go round forever where the unmoved value now stops it. So I remember the part and color last handed to a listener and report from Set only when either differs. The pair is stored before the listener is invoked, so a nested call with the same selection finds it already told.

The remembered color is nullable, because every real color, including a fully transparent one, is a legitimate sample and cannot stand for nothing reported yet. It is recorded only when a listener exists. Otherwise a Set made before the screen subscribes would count as announced, and the next one would stay quiet for a listener that has heard nothing. The part is compared with Equals, which leaves the decision about identity to the part type itself.

ValueChanged keeps reporting on every change event, with no check against the remembered pair. Dragging within one sample, or across a stretch of identical colors, raises SelectedColorChanged today, and that is outside this problem. It keeps its early return for a slider that has not been set. Both garage screens that use the slider assign their handler to SelectedColorChanged and then call Set, so the field stays public with the same type, and their handlers receive the same kind of arguments as before.

Since Set now needs the value-to-sample lookup that only ValueChanged has, that lookup moves into one helper used by both, with its inverse next to it. The arithmetic stays as it is. Value 0.5 gives index 106, value 1 gives 212 clamped to 211, and index 106 gives about 0.502, which maps back to 106. A missing match, index -1, still gives value 0, and the dot then shows sample 0. Having both directions side by side makes it easier to see that they agree.

Replaying the examples: for the fresh slider, the target is 0, no event is due, the dot takes sample 0, and the listener receives the part with that color because nothing has been reported yet. For the two parts meeting at index 106, the dot takes the second gradient's sample 106 and the listener is told about the second part. If the second part sits at index 40 instead, the handle moves and the listener hears once, through ValueChanged.

Tests should pin down four things. Setting a part whose target equals the current value recolors the dot and raises SelectedColorChanged exactly once with the new part. Repeating that call raises nothing. Setting a part that moves the handle on an attached panel raises it once, not twice. And setting a part on a detached slider colors the dot and raises it. What still has to be checked is that neither screen's handler minds being called from within Set, though it probably already is whenever the handle moves outside another callback.

@@ -3,7 +3,9 @@
  * value, 0 to 1, picks one of 212 sampled colors. Set replaces the key colors, rebuilds the
  * samples and the track texture, then moves the handle to the sample closest to the selected
  * color. Each value change recolors the dot on the handle and raises SelectedColorChanged with the
- * part. Until Set runs, sliderColors is null and value changes are ignored.
+ * part. The slider sends no change event when the handle already sits where a new part needs it,
+ * or when it is not on a panel, so Set colors the dot itself and raises SelectedColorChanged in
+ * those cases. Until Set runs, sliderColors is null and value changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,23 @@
         };
         /// <summary>
         /// Gradient samples, one per texture row, written by UpdateBackgroundTexture and read by
-        /// ValueChanged and Set.
+        /// SampleAt, ValueOf, ValueChanged and Set.
         /// </summary>
         private Color[] sliderColors;
         
         private AvatarPartItem currentPart;
 
+        /// <summary>
+        /// The part and color last passed to a SelectedColorChanged listener. The color is null until
+        /// a listener has been told one. Written by Report and read by IsReported.
+        /// </summary>
+        private AvatarPartItem reportedPart;
+        private Color? reportedColor;
+
+        /// <summary>
+        /// Raised with the current part and its sampled color on every value change, and by Set when
+        /// a new selection leaves the slider without a change event.
+        /// </summary>
         public Action<AvatarPartItem, Color> SelectedColorChanged;
 
         public ColorSlider() : base()
@@ -68,17 +81,65 @@
         {
             if (sliderColors == null || sliderColors.Length == 0) return;
             
+            var color = SampleAt(evt.newValue);
+            ShowOnHandle(color);
+            Report(color);
+        }
+
+        /// <summary>
+        /// Returns the gradient sample that belongs to a slider value from 0 to 1.
+        /// </summary>
+        private Color SampleAt(float sliderValue)
+        {
             // Example with 212 samples: value 0.5 gives floor(106) = index 106; value 1 gives 212,
             // clamped to 211.
-            var color = sliderColors[Mathf.Min(Mathf.FloorToInt(sliderColors.Length * evt.newValue), sliderColors.Length - 1)];
+            var index = Mathf.Min(Mathf.FloorToInt(sliderColors.Length * sliderValue), sliderColors.Length - 1);
+            return sliderColors[index];
+        }
+
+        /// <summary>
+        /// Returns the slider value that SampleAt maps back to the given sample index.
+        /// </summary>
+        private float ValueOf(int index)
+        {
+            // Example: closest index 211 of 212 gives value 1; index 106 gives 106/211 ≈ 0.502,
+            // which SampleAt maps back to floor(106.5) = 106. An index of -1 puts the handle at 0.
+            return index > -1 ? (float)index / (sliderColors.Length - 1) : 0;
+        }
+
+        private void ShowOnHandle(Color color)
+        {
             colorDot.style.backgroundColor = color;
-
-            SelectedColorChanged?.Invoke(currentPart, color);
+        }
+
+        /// <summary>
+        /// True if a listener has already been told this color for the current part.
+        /// </summary>
+        private bool IsReported(Color color)
+        {
+            return reportedColor == color && Equals(reportedPart, currentPart);
+        }
+
+        private void Report(Color color)
+        {
+            // Without a listener nobody has been told, so the selection must not count as reported.
+            if (SelectedColorChanged == null) return;
+
+            // Stored before the call, so a listener that calls Set again with the same selection
+            // does not get reported to endlessly.
+            reportedPart = currentPart;
+            reportedColor = color;
+            SelectedColorChanged.Invoke(currentPart, color);
         }
 
         /// <summary>
         /// Sets the gradient colors of the slider and slides to the currently selected color or to the last color if not found in the range of colors
         /// </summary>
+        /// <remarks>
+        /// The dot always takes the color of the new part, even if the handle does not move.
+        /// SelectedColorChanged is raised as well, unless the handle stays in place and the same part
+        /// and color were the last ones reported.
+        /// </remarks>
         public void Set(AvatarPartItem part, Color selectedColor)
         {
             var keyColors = part.AvailableColors.Colors.Select(ColorUtils.FromHex).ToArray();
@@ -96,10 +157,20 @@
             UpdateBackgroundTexture();
             
             var index = ColorUtils.IndexOfClosest(sliderColors, selectedColor);
-            // Example: closest index 211 of 212 gives value 1; index 106 gives 106/211 ≈ 0.502,
-            // which ValueChanged maps back to floor(106.5) = 106. A result of -1 puts the handle
-            // at 0.
-            value = index > -1 ? (float)index / (sliderColors.Length - 1) : 0;
+            var targetValue = ValueOf(index);
+            var color = SampleAt(targetValue);
+            // The slider sends a change event only on a panel and only for a different value. Compared
+            // exactly, as the slider does, and before the assignment makes both equal.
+            var sendsChange = panel != null && value != targetValue;
+
+            // The dot may still have a color of the previous part's gradient, so it is recolored here
+            // whether or not ValueChanged runs.
+            ShowOnHandle(color);
+            value = targetValue;
+
+            // With a change event, ValueChanged does the reporting.
+            if (!sendsChange && !IsReported(color))
+                Report(color);
         }
 
         private void UpdateBackgroundTexture()
@@ -120,7 +191,7 @@
             
             
             sliderColors = Graphics2DUtils.CreateLinearGradientPixels(Height, keysColors.ToArray(), keysPositions.ToArray());
-            // Reversed, so sample 0 holds the last key color; ValueChanged and Set both index this
+            // Reversed, so sample 0 holds the last key color; SampleAt and Set both index this
             // reversed array.
             Array.Reverse(sliderColors);
 
